In the manual gift pack window, a reward pair whose template id is zero or negative still gets a cell the player can click. The select border lands on it as if it were chosen, but OK then answers with the message for having picked nothing. The player sees a highlighted reward and is told to choose one. The window should offer only rewards that OK will accept, with the remaining choices following each other in their configured order and no dead cell between them. Packs whose pairs all have valid ids must look and behave as they do now.

Two parts of this window disagree about what counts as a reward. Refresh turns every pair in the template's Args into an active cell, whatever the id in it is. OnClickOK refuses whenever _itemid is zero or less. Nothing in Refresh looks at the sign of the id it has just parsed, so a pair that can never pass the check on OK is still presented as a choice.

The header comment describes what happens in between: clicking a cell records its templateId in _itemid and moves the select border onto it. For a cell whose id is 0, the click therefore leaves _itemid at 0 while the border shows a selection. Pressing OK runs into the _itemid <= 0 test, shows word 1000266 and returns. The player did choose something on screen, and the window behaves as though they had not.

Take Args of "1001", "1", "0", "0", "1002", "5". Today numTotal is 6/2, which is 3, so the first three cells are switched on: 1001 with count 1, then 0 with count 0, then 1002 with count 5. The middle one is the dead cell. With the corrected logic only two rewards survive, cell 0 shows 1001 with count 1, cell 1 shows 1002 with count 5, and the third cell falls to the loop that hides leftovers.

Such pairs are an easy thing to end up with. Args is a flat list of strings read two at a time, so filling unused slots with zeros is a natural way to write a row. A blank string probably parses to 0 through Str2Int as well, though that helper's handling of bad text still has to be checked. The fix does not depend on it: whatever number comes back is judged by the same rule.

The cause is that the rule for a usable id lives only in OnClickOK. I want it stated once and asked from both sides, so I put it in a small predicate, CanChoose, which is true for ids above zero. OnClickOK asks it about _itemid, and the code that reads the pairs asks it about each parsed id. If the rule ever changes, display and submission change together, which is what went wrong here.

One alternative is to leave Refresh alone and ignore clicks on a cell with a bad id. That stops the false highlight, but the player still faces an active cell that does nothing when touched, and nothing explains why. Another is to relax the check in OnClickOK, but that would send a use request naming a reward that does not exist. Not offering the pair at all is the only option that makes the screen honest.

Hiding the bad cell in place, by switching off cell i when pair i is unusable, is tempting because it is a tiny change. It breaks the shape of the method, though. The final loop relies on index carrying on from the last filled cell, and filled cells are a contiguous run from zero. Keeping that run intact is simpler to reason about, so I separate reading the pairs from filling the cells: first gather the usable rewards into a list, then give cell i the reward at position i.

That list, _rewards, holds a templateId and a count for each entry. A plain value type is enough because nothing needs to share or alter an entry after it is gathered. CollectRewards clears the list first and returns early when _item is null, so a refresh without an item still ends with index at 0, and the loop that follows hides the whole pool. The existing comment about the null item stays true.

Pool growth changes as a consequence. Today the while loop grows _cells up to the number of pairs, so a pack of eight pairs whose last two are zeros takes the six cells built up front to eight, just to show two dead ones. Counting usable rewards instead, that pack needs six and the pool is left as it is. A pack with eight good pairs still grows it to eight, with the new cells made in the same way and wired to the same OnClickCell handler.

The odd trailing entry needs care, because the integer division that drops it moves along with the reading code. Five entries still mean two pairs are looked at, and the fifth string is never read. The comment there has to say at most two rewards instead of two cells, since either pair may now be rejected. Indexing is otherwise the same: the id comes from position 2i and the count from 2i+1.

I deliberately do not filter on the count. A pair with a positive id and a count of 0 is odd, but OnClickOK's selection check never looks at the reward count, so such a cell can be chosen today and is not the contradiction I am fixing. Two pairs with the same id also stay as two cells. One small difference is that the count string of a rejected pair is no longer parsed, which is harmless because its value has nowhere to go.

A pack in which every pair is unusable ends up with an empty window. Pressing OK there gives the same message as today, only now it matches what the player sees, as no cell can be highlighted. Such a pack is a configuration mistake, and closing the window automatically or adding a new message would be a separate decision. I leave that behaviour alone.

OnHide already drops the item and the count, so it should empty _rewards too; otherwise the list would describe a pack the window no longer holds. Several comments also stop being accurate: the header's one pair per cell, the pool's note about the pair count, and the remark that extra cells appear when a pack lists more pairs. Each is reworded to speak of usable rewards. ItemUseUtil opens the window with Show(item, count), and that call needs nothing different.

A test should pin down the mixed case above, expecting two active cells with ids 1001 and 1002 and counts 1 and 5. It should also cover an all-valid pack, where cell order and values match the pairs exactly, a negative id, five entries, and a pack of only zeros, where every cell is inactive. Showing a longer pack and then a shorter one in the same open window is worth including, because it checks that the list is rebuilt and that leftover cells go dark.

@@ -2,9 +2,10 @@
  * Shows the reward choices of a gift pack and sends a use-item request with the reward the player
  * picked. Show stores the item and count, then either refreshes in place or makes the window
  * visible so OnShow calls Refresh. Refresh reads the template's Args as consecutive (templateId,
- * count) string pairs, one pair per cell, and hides leftover cells. Clicking a cell records its
- * templateId in _itemid and moves the select border onto it. OK refuses while _itemid is not
- * positive, and OnHide clears the item, count and selection.
+ * count) string pairs, gives each pair with a positive templateId its own cell and hides leftover
+ * cells; other pairs cannot be submitted and are left out. Clicking a cell records its templateId
+ * in _itemid and moves the select border onto it. OK refuses while _itemid is not positive, and
+ * OnHide clears the item, count, rewards and selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
 	
 	ItemInfo _item;
 	/// <summary>
-	/// Pool of cells reused across shows; it only grows, and cells beyond the current pair count
-	/// are hidden rather than removed.
+	/// Pool of cells reused across shows; it only grows, and cells beyond the current number of
+	/// usable rewards are hidden rather than removed.
 	/// </summary>
 	List<TemplateItemCell> _cells=new List<TemplateItemCell>();
+
+	/// <summary>
+	/// One (templateId, count) pair read from the template's Args.
+	/// </summary>
+	struct RewardChoice
+	{
+		public int templateId;
+		public int count;
+	}
+	/// <summary>
+	/// Rewards of the current pack that OK accepts, in Args order. Cell i shows reward i.
+	/// </summary>
+	List<RewardChoice> _rewards=new List<RewardChoice>();
 	int _count;
 	int _itemid;
 	
@@ -65,7 +79,7 @@
 
 		var cell = GetGameObject("CommonItemCell");
 		var items = GetGameObject("items");
-		// Six cells are built up front; Refresh adds more when a pack lists more reward pairs.
+		// Six cells are built up front; Refresh adds more when a pack has more usable rewards.
 		for (int i = 0; i < 6;i++)
 		{
 			var c = new TemplateItemCell();
@@ -91,29 +105,23 @@
 
 	void Refresh()
 	{
+		CollectRewards();
+
+		// The pool grows by usable rewards only, so an unusable pair never costs a cell.
+		while (_cells.Count < _rewards.Count)
+		{
+			var c = new TemplateItemCell();
+			c.go = UGUITools.AddChild(GetGameObject("items"), GetGameObject("CommonItemCell"));
+			c._onClick = OnClickCell;
+			_cells.Add(c);
+		}
+
 		int index = 0;
-		int numTotal = 0;
-
-		if(null != _item)
-		{
-			// Integer division drops an odd trailing entry, so 5 Args entries give 2 cells.
-			numTotal += _item.template.Args.Count/2;
-			while (_cells.Count < numTotal)
-			{
-				var c = new TemplateItemCell();
-				c.go = UGUITools.AddChild(GetGameObject("items"), GetGameObject("CommonItemCell"));
-				c._onClick = OnClickCell;
-				_cells.Add(c);
-			}
-		
-			for(;index < numTotal;index++)
-			{
-				_cells[index].go.SetActive(true);
-				// Cell i reads its template id from Args[2i] and its count from Args[2i+1]; for
-				// example, cell 1 reads Args[2] and Args[3].
-				_cells[index].templateId = StringUtil.Str2Int(_item.template.Args[2 * (index)]);
-				_cells[index].count = StringUtil.Str2Int(_item.template.Args[2 * (index)+1]);
-			}
+		for(;index < _rewards.Count;index++)
+		{
+			_cells[index].go.SetActive(true);
+			_cells[index].templateId = _rewards[index].templateId;
+			_cells[index].count = _rewards[index].count;
 		}
 
 		// index carries on from the filled cells, so with a null item every cell in the pool is
@@ -127,9 +135,49 @@
 		_selectborder.SetActive(false);
 	}
 
+	/// <summary>
+	/// Rebuilds _rewards from the current item's Args, keeping only the pairs that OK accepts.
+	/// Without an item the list is left empty.
+	/// </summary>
+	void CollectRewards()
+	{
+		_rewards.Clear();
+		if (null == _item)
+		{
+			return;
+		}
+
+		// Integer division drops an odd trailing entry, so 5 Args entries give at most 2 rewards.
+		int numPairs = _item.template.Args.Count/2;
+		for (int i = 0; i < numPairs; i++)
+		{
+			// Pair i has its template id in Args[2i] and its count in Args[2i+1]; for example,
+			// pair 1 is Args[2] and Args[3].
+			int templateId = StringUtil.Str2Int(_item.template.Args[2 * i]);
+			if (!CanChoose(templateId))
+			{
+				continue;
+			}
+
+			var reward = new RewardChoice();
+			reward.templateId = templateId;
+			reward.count = StringUtil.Str2Int(_item.template.Args[2 * i + 1]);
+			_rewards.Add(reward);
+		}
+	}
+
+	/// <summary>
+	/// The one rule for a usable reward id, shared by the cells on offer and the check in OnClickOK.
+	/// </summary>
+	static bool CanChoose(int templateId)
+	{
+		return templateId > 0;
+	}
+
 	protected override void OnHide()
 	{
 		_item = null;
+		_rewards.Clear();
 		_count = 0;
 		_itemid = 0;
 	}
@@ -161,7 +209,7 @@
 	
 	void OnClickOK(GameObject go)
 	{
-		if(_itemid <= 0)
+		if(!CanChoose(_itemid))
 		{
 			QuickTips.ShowMsg(LanguageManager.GetWord(1000266));
 			return;
